Nothing limits how many missiles can be in flight. Each call that adds a player or enemy missile grows its list, and a missile only goes away once it leaves the screen. A long barrage can therefore pile up missiles to be updated and drawn, along with lock markers and the flying-missile sound count. I want an optional cap per side. When a side is at its cap, adding a new missile should drop that side's oldest missile. The new one must still be the last in its list, because callers adjust the newest missile by index. With no cap set, behaviour stays as it is today.

Right now the two lists only grow through AddPlayerMissile and AddEnemyMissile. Each of those appends a new Missile and does nothing else. The only removal inside this class is in Update, which drops a missile once it reports OffScreen, plus Clear, which empties both lists. So the size of either list is bounded only by how fast missiles are fired compared with how fast they leave the screen. Nothing in the class lets a game mode say "no more than N at once".

That matters in a few ways. Every missile costs an update and a draw each frame. Every live player missile whose target is alive also gets a lock marker in DrawHud. MissileCount feeds the looping flying-missile sound, so a large volley also drives that sound count up. A cap per side is the natural knob, because the two sides are already separate lists with separate add methods.

The key design question is what happens when a side is already at its cap and another missile is added. Refusing the add looks simplest, but the program already has code that calls AddPlayerMissile and then sets Rotation on PlayerMissiles[PlayerMissiles.Count - 1]. That caller assumes the missile it just asked for is the last element. If the add were silently refused, the rotation would land on some older missile instead, which is a quiet bug. Changing the return type to signal refusal would not save that caller either, since it ignores results. So the rule I want is the other one: always add the new missile, then drop the oldest of that side. The newest missile stays last, and the indexing caller keeps working untouched.

"Oldest" has to mean the front of the list. That holds because adds always append at the end. The removals in Update and in the caller that walks EnemyMissiles both use RemoveAt, which keeps the relative order of what remains. Trimming from index 0 therefore removes the missiles that have been flying longest. That is also the fairest choice visually: the ones most likely to be about to leave the screen or hit something are the ones that go.

I will keep the trimming in one private static helper that takes a list and a limit. It computes how many elements exceed the limit and removes them from the front in a single RemoveRange call. Removing one at a time in a loop would also work, but RemoveRange states the intent directly and does one shift of the list. A limit of zero or less means no limit, and the helper returns at once. Both add methods call this helper right after appending, each with its own side's limit.

The limits themselves become two int properties, MaxPlayerMissiles and MaxEnemyMissiles, placed right after the list properties they govern. Zero is the default, which is what keeps today's behaviour. With no limit set, adding to a list of five player missiles gives six, exactly as now. Negative values are clamped to zero in the setter rather than throwing. That follows how the class behaves elsewhere, where nothing throws, and "no limit" is the only sensible reading of a negative cap.

Lowering a limit while missiles are already flying raises its own question. I could let the excess fly out naturally and only enforce the cap on the next add. But then the list would stay over the cap for an unbounded time if nothing more is fired, and a reader of the property would find a Count above the Max. So the setter also calls the trim helper, which brings the list down to the new cap straight away, again dropping from the front. Raising a limit or setting it to zero removes nothing.

Callers that would rather not fire at all once the cap is reached need a way to ask. For that I will add two read-only bools, PlayerMissilesFull and EnemyMissilesFull, next to MissileCount. They are true when a cap is set and the list already holds at least that many missiles, meaning the next add would push one out. They go through a second small static helper so the zero-means-unlimited rule lives in one place for both the check and the trim. MissileCount itself stays as the plain sum of both lists; nothing about its meaning changes.

A worked example helps. Say MaxPlayerMissiles is 4 and the player list holds A, B, C and D in firing order. PlayerMissilesFull is true. Today, adding E gives A, B, C, D, E. Under the new code E is appended and the helper sees an excess of one, so it removes A and leaves B, C, D, E. E is still at Count - 1, so the caller that sets Rotation on the last element tags the right missile. If the game then sets MaxPlayerMissiles to 2, the list becomes D, E at once.

For enemy missiles the same holds with their own cap. With MaxEnemyMissiles at 1 and one enemy missile in flight, adding another leaves exactly the new one. With MaxEnemyMissiles at 0, an existing test that adds a single enemy missile and then checks EnemyMissiles[0].Direction still finds the missile it just added at index 0.

One hazard to keep in mind: changing a limit shrinks a list. Doing that from inside a foreach over the same list would throw. Within this class, the only foreach loops are in Draw and DrawHud, and neither touches the limits. The add methods are probably called from the level's update logic, not from inside those loops, so this should be fine. It is worth a short mention in the property comment that the trim happens immediately.

Clear needs no change. It empties both lists, and a cap has no meaning for empty lists. Update also needs no change. It only ever shrinks the lists, so it cannot push them over a cap. The removal loop there stays as it is.

The header comment at the top of the class describes what the class keeps and how missiles leave the lists. That is now incomplete, so I will add a sentence about the optional per-side caps. The summary on the add methods will state that the new missile always ends up last and that the oldest of that side is dropped when the side is at its cap.

Tests should pin down several things. The default is unlimited: with no cap set, adding more missiles than any small number keeps them all, which the existing count assertions already rely on. With a cap of N, adding N + 1 missiles leaves N, and the one removed is the first one added. After any add, the newest missile is at Count - 1. Lowering the cap below the current count trims immediately from the front. A negative cap reads back as zero. PlayerMissilesFull and EnemyMissilesFull flip to true exactly when the count reaches the cap and are never true with a cap of zero. Each side's cap affects only its own list.

@@ -1,6 +1,8 @@
 /*
  * Keeps separate player and enemy missile lists. Each missile is advanced every frame and removed
- * once it reports it has left the screen. LoadContent must run before drawing or adding, because
+ * once it reports it has left the screen. Each side may also be given a cap on how many missiles
+ * it has in flight; adding past the cap drops that side's oldest missile, so the newest missile is
+ * always last in its list. LoadContent must run before drawing or adding, because
  * the texture size it reads is handed to every new Missile. Draw renders the missiles themselves,
  * while DrawHud draws a lock marker over the target of each player missile.
  */
@@ -27,11 +29,45 @@
             get { return m_lPlayerMissiles; }
         }
 
+        // Most Player Missiles allowed in flight at once (0 means no limit)
+        int m_nMaxPlayerMissiles = 0;
+        /// <summary>
+        /// Caps how many player missiles may fly at once. Adding beyond the cap drops the oldest
+        /// player missile. Lowering the cap drops the oldest missiles straight away. Zero, the
+        /// default, means no limit; negative values are treated as zero.
+        /// </summary>
+        public int MaxPlayerMissiles
+        {
+            get { return m_nMaxPlayerMissiles; }
+            set
+            {
+                m_nMaxPlayerMissiles = (value < 0) ? 0 : value;
+                TrimToLimit(m_lPlayerMissiles, m_nMaxPlayerMissiles);
+            }
+        }
+
         // List of Enemy Missiles
         List<Missile> m_lEnemyMissiles = new List<Missile>();
         public List<Missile> EnemyMissiles
         {
             get { return m_lEnemyMissiles; }
+        }
+
+        // Most Enemy Missiles allowed in flight at once (0 means no limit)
+        int m_nMaxEnemyMissiles = 0;
+        /// <summary>
+        /// Caps how many enemy missiles may fly at once. Adding beyond the cap drops the oldest
+        /// enemy missile. Lowering the cap drops the oldest missiles straight away. Zero, the
+        /// default, means no limit; negative values are treated as zero.
+        /// </summary>
+        public int MaxEnemyMissiles
+        {
+            get { return m_nMaxEnemyMissiles; }
+            set
+            {
+                m_nMaxEnemyMissiles = (value < 0) ? 0 : value;
+                TrimToLimit(m_lEnemyMissiles, m_nMaxEnemyMissiles);
+            }
         }
 
         // Missile Textures
@@ -53,6 +89,22 @@
         public int MissileCount
         {
             get { return m_lPlayerMissiles.Count + m_lEnemyMissiles.Count; }
+        }
+
+        /// <summary>
+        /// True when a player missile added now would push out the oldest one.
+        /// </summary>
+        public bool PlayerMissilesFull
+        {
+            get { return IsAtLimit(m_lPlayerMissiles, m_nMaxPlayerMissiles); }
+        }
+
+        /// <summary>
+        /// True when an enemy missile added now would push out the oldest one.
+        /// </summary>
+        public bool EnemyMissilesFull
+        {
+            get { return IsAtLimit(m_lEnemyMissiles, m_nMaxEnemyMissiles); }
         }
 
         public Missiles()
@@ -120,6 +172,28 @@
             m_lEnemyMissiles.Clear();
             m_lPlayerMissiles.Clear();
         }
+
+        // True when the list already holds nLimit or more missiles. A limit of 0 is never reached.
+        static bool IsAtLimit(List<Missile> lMissiles, int nLimit)
+        {
+            return nLimit > 0 && lMissiles.Count >= nLimit;
+        }
+
+        // Drops missiles from the front of the list, where the oldest sit, until no more than
+        // nLimit remain. A limit of 0 leaves the list alone.
+        static void TrimToLimit(List<Missile> lMissiles, int nLimit)
+        {
+            if (nLimit <= 0)
+            {
+                return;
+            }
+
+            int nExcess = lMissiles.Count - nLimit;
+            if (nExcess > 0)
+            {
+                lMissiles.RemoveRange(0, nExcess);
+            }
+        }
       
         /// <summary>
         /// Enemy missiles are always purple and rotated by their Direction alone. Player missiles
@@ -179,17 +253,21 @@
       
         /// <summary>
         /// Player missiles get the Enemy they chase and the firing player's position. Enemy
-        /// missiles get the Player instead and no position.
+        /// missiles get the Player instead and no position. The new missile always ends up last
+        /// in its list; if that side is at its limit, the oldest missile of that side is dropped
+        /// to make room.
         /// </summary>
         public void AddPlayerMissile(Vector2 player, Enemy enemy, float dir, Color color, int playerPos)
         {
 
             m_lPlayerMissiles.Add(new Missile(player, enemy, dir, m_vTextureProps, color, playerPos));
+            TrimToLimit(m_lPlayerMissiles, m_nMaxPlayerMissiles);
         }
 
         public void AddEnemyMissile(Vector2 enemy, Player player, float dir, Color color)
         {
             m_lEnemyMissiles.Add(new Missile(enemy, player, dir, m_vTextureProps, color));
+            TrimToLimit(m_lEnemyMissiles, m_nMaxEnemyMissiles);
         }
 
     }
